Hiding the minimize/maximize buttons, the icon or the system menu only works if the extension is called before the window is shown. Called later, for example from a Loaded handler or after Show(), it quietly does nothing: the handler waits for an event that has already fired and will never fire again. Calling it at any point in a window's life should work. If the window already exists, the requested caption changes should appear at once. Applying them must not move, resize, reorder or activate the window, so a background window does not steal focus.

Today HideMinimizeAndMaximizeButtons does nothing except attach a lambda to window.SourceInitialized. Inside that lambda it gets the handle through WindowInteropHelper, reads GwlStyle and clears WsSysMenu or the box bits. For hideIcon it also sets the dialog-modal-frame extended style, calls SetWindowPos with SWP_FRAMECHANGED and sends WM_SETICON twice. It ends by writing the style back with SetWindowLong. The comment above the subscription says the extension must be called before the window is shown, because SourceInitialized fires only once.

That restriction is the gap. SourceInitialized fires when the HwndSource is created. Once a window has been shown, a handler attached afterwards never runs, and the caller gets no error and no effect. This is easy to hit with a call from a Loaded handler or from code that runs after Show(). WPF already tells us which case we are in: WindowInteropHelper.Handle returns IntPtr.Zero until the native window exists and the real handle afterwards. So the method can check the handle first and either apply the styles now or defer them as it does today.

Applying them now takes a second step. Changing GWL_STYLE on a window that is already visible does not redraw its caption. Windows keeps the cached frame until it is told the frame changed, which is what SetWindowPos with SWP_FRAMECHANGED is for. The deferred path gets away without it because the window has not been drawn yet. The immediate path needs it after the style is written. Without SWP_NOACTIVATE, SetWindowPos would also activate the window, and a style tweak on an inactive window should not pull it to the front. So I add the missing SwpNoactivate flag (0x0010, from winuser.h, beside the other SWP constants) and a small RefreshFrame helper. The helper passes no-size, no-move, no-zorder, no-activate and frame-changed.

I considered pulling the lambda body out into a separate private method that takes all four flags. That would re-indent every line of the style logic for no gain. Instead I turn the body into a local Action<IntPtr> that takes the handle. Its body stays at the same depth, the four bool parameters are still captured, and both paths share it. The immediate path calls it with the existing handle and then RefreshFrame. The deferred path becomes a one-line SourceInitialized handler that fetches the handle and calls the same action. The hideAll and per-button logic and the single final SetWindowLong stay exactly as they are, so the comment about both branches writing the style back in one call is still true.

The hideIcon branch already makes its own SetWindowPos call with SWP_FRAMECHANGED. I route it through RefreshFrame so both frame refreshes use the same flags. The only difference is the added SWP_NOACTIVATE. Before the window is shown that changes nothing visible. When the icon is hidden on a window that is already up, it keeps that call from activating the window, which is what the task asks for. The comment in that branch still describes the behaviour correctly, since it speaks of forcing a redraw with SWP_FRAMECHANGED. The comment at the top of the file claims the work is always deferred to SourceInitialized, so I correct it. The comment above the old subscription goes away because its claim no longer holds.

A worked example: a normal window has the WS_OVERLAPPEDWINDOW bits 0x00CF0000 in its style. Say it is shown, and then HideMinimizeAndMaximizeButtons(hideMaximize: true) runs. At present the handler is attached but never runs, and the style stays 0x00CF0000 with the maximize button on screen. With the change the handle is non-zero, so the style becomes 0x00CF0000 & ~0x0001_0000 = 0x00CE0000. RefreshFrame then redraws the caption without the button. The same call with hideAll on the shown window gives 0x00CF0000 & ~0x80000 = 0x00C70000, which drops the icon and all caption buttons at once.

Edge cases: a call made before the window is shown still sees IntPtr.Zero and defers exactly as before, so existing callers get the same result. A window that has been closed also reports a zero handle. It goes down the deferred path, and just as today nothing happens because SourceInitialized will not fire again. Calling the extension twice on a live window is harmless, since clearing bits that are already clear is idempotent and an extra frame refresh costs little. In the hideIcon case on a live window the frame is refreshed twice, once inside the branch after the extended style changes and once after the main style is written. The second refresh is needed because the main style is written last.

A test should create a window and call EnsureHandle or Show. It should then call the extension with hideMaximize and check that GetWindowLong(GWL_STYLE) no longer has 0x0001_0000 set. A second case should call the extension before the handle exists and check that the bits are cleared only after SourceInitialized. A third should confirm that applying the styles to an inactive shown window leaves it inactive.

The public signature, parameter names and defaults stay the same. The native declarations are reused as they are, and the only new P/Invoke value is the SWP constant.

@@ -1,7 +1,7 @@
 /*
  * Changes native Win32 style bits of a WPF window to hide its minimize and maximize buttons, its
- * icon, or the whole system menu. The work is deferred to SourceInitialized because the window
- * handle does not exist before then.
+ * icon, or the whole system menu. If the window handle does not exist yet, the work is deferred to
+ * SourceInitialized; if it already exists, the styles are applied at once and the frame is redrawn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +22,7 @@
 		private const uint SwpNoSize = 0x0001,
 			SwpNoMove = 0x0002,
 			SwpNoZorder = 0x0004,
+			SwpNoactivate = 0x0010,
 			SwpFramechanged = 0x0020;
 
 		private const uint WmSeticon = 0x0080;
@@ -39,17 +40,24 @@
 		[DllImport("user32.dll")]
 		private static extern IntPtr SendMessage(IntPtr wnd, uint msg, IntPtr wparam, IntPtr lparam);
 
+		// Makes Windows recalculate and redraw the non-client area after a style change. The
+		// window keeps its position, size, z-order and activation state.
+		private static void RefreshFrame(IntPtr wnd)
+		{
+			SetWindowPos(wnd, IntPtr.Zero, 0, 0, 0, 0,
+				SwpNoSize | SwpNoMove | SwpNoZorder | SwpNoactivate | SwpFramechanged);
+		}
+
 		private const int WsMaximizebox = 0x0001_0000;
 		private const int WsMinimizebox = 0x0002_0000;
 
 		public static void HideMinimizeAndMaximizeButtons(this Window window, bool hideMinimize = false,
 			bool hideMaximize = false, bool hideIcon = false, bool hideAll = false)
 		{
-			// Must be called before the window is shown, because the handler only runs when
-			// SourceInitialized fires, which happens once.
-			window.SourceInitialized += (s, e) =>
+			// Applies the requested styles to an existing handle. Used directly when the window
+			// already has a handle, and from SourceInitialized otherwise.
+			Action<IntPtr> applyStyles = hwnd =>
 			{
-				var hwnd = new WindowInteropHelper(window).Handle;
 				var value = GetWindowLong(hwnd, GwlStyle);
 				if (hideAll)
 				{
@@ -72,7 +80,7 @@
 						// through WM_SETICON.
 						int exStyle = GetWindowLong(hwnd, GwlExStyle);
 						SetWindowLong(hwnd, GwlExStyle, exStyle | WsExDlgmodalframe);
-						SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SwpNoSize | SwpNoMove | SwpNoZorder | SwpFramechanged);
+						RefreshFrame(hwnd);
 						SendMessage(hwnd, WmSeticon, new IntPtr(1), IntPtr.Zero);
 						SendMessage(hwnd, WmSeticon, IntPtr.Zero, IntPtr.Zero);
 					}
@@ -81,6 +89,22 @@
 				// Both branches write the updated style back here in a single call.
 				SetWindowLong(hwnd, GwlStyle, value);
 			};
+
+			var handle = new WindowInteropHelper(window).Handle;
+			if (handle != IntPtr.Zero)
+			{
+				// SourceInitialized has already fired and will not fire again, so a handler added
+				// now would never run. Apply the styles at once and force the frame to be
+				// recalculated, because Windows does not redraw the caption of a visible window
+				// just because its style bits changed.
+				applyStyles(handle);
+				RefreshFrame(handle);
+				return;
+			}
+
+			// No handle yet: it is created together with SourceInitialized, which fires once,
+			// before the window is first drawn.
+			window.SourceInitialized += (s, e) => applyStyles(new WindowInteropHelper(window).Handle);
 		}
 	}
 }
